Running Generate a second time on the same SkinCutManager leaks pooled cuts. Every copy from the earlier run stays in the scene, but the pool no longer knows about it, so each rerun adds another MaxCount objects per entry, and a cut that was playing is never handed out again. After a rerun, an entry should have no forgotten copies. Idle copies should be replaced by fresh ones from the current prefab. Copies in use should play on undisturbed, count towards MaxCount and become available again once deactivated. A first run should behave as it does now.

Generate registers each entry in the lookup, gives it a brand new Generated set, and then instantiates from zero up to MaxCount under the manager's transform. That is fine the first time, when there is nothing to lose. The trouble is that the set is the entry's only record of its copies. Overwriting it on a later run drops that record while the GameObjects themselves live on as ordinary scene objects.

Take an entry with MaxCount 3 and one copy in play when Generate runs again. Under the present lines the set becomes empty and the loop makes three more, so six objects exist for a pool meant to hold three. The two idle old ones are dead weight. The playing one is worse in a quiet way: when it is deactivated it looks like a free copy, but nothing searches for it any more. Another rerun makes nine.

In this program EnemyManager fetches the component, stores it in Current and calls Generate straight away. Whether that setup ever runs twice against one living component still has to be checked; if it is tied to a scene load, the component is probably new each time and the leak stays dormant. Generate is public and takes no precaution of its own, though, so its correctness should not depend on how often someone calls it.

The simplest cure would be to destroy everything in the old set before refilling. I reject that because a cut in mid-play would vanish, and whoever received it would be left holding a destroyed object, whereas today it survives a rerun. The opposite cure, keeping every old copy and only topping up, has its own flaw: if Prefab has been swapped in the meantime, a rerun today yields copies of the new one, and topping up would keep serving the old. It would also need separate trimming when MaxCount goes down.

So I split by whether a copy is in use. Idle copies are destroyed and leave the set; active ones stay in it. The fill loop then starts at the number of copies kept instead of at zero. In the example above, two idle copies go, one is kept, and the loop runs for j equal to 1 and 2, which leaves three tracked copies, two of them free. Once the playing one is deactivated it is found again like any other.

A few edges need care. A copy may have been destroyed by other code, and such an entry must not count towards MaxCount, so it is dropped from the set before its gameObject is touched. On a first run Generated is null, so an empty set is created and the loop starts at zero as before. If MaxCount is lowered from 3 to 1 while two copies are in use, none are created and both stay tracked, so the entry sits above its limit; I prefer that to cutting off something on screen. A kept copy also remains an instance of the prefab it came from.

Two consequences are worth knowing. Code that holds on to an idle copy across a rerun will find it destroyed, which seems right for an object already given back. And Destroy takes effect at the end of the frame, so the old idle objects still briefly exist beside the new ones, although the set has already let go of them. Entries taken out of SkinCuts between runs are not covered, since the loop only visits the current array. The header comment says that Generate always instantiates MaxCount copies, which stops being true on a rerun, so it has to be reworded.

A play mode test should call Generate twice with MaxCount 3 and one copy active, wait a frame, and check that three copies remain and that the active one is the same object. It should then deactivate that copy and confirm that three requests return three distinct copies, including it. Further cases should cover a copy destroyed between runs, a swapped Prefab, and a single run still producing exactly MaxCount copies.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive instances of cut prefabs and hands them out by name. Generate builds a static
- * name lookup and, for each entry, instantiates MaxCount copies under this object, rebinding any
- * Animator that is not yet initialized before deactivating the copy. PlayAvaiableSkinCut looks up
+ * name lookup and, for each entry, fills the pool up to MaxCount copies under this object,
+ * rebinding any Animator that is not yet initialized before deactivating the copy. Run again, it
+ * replaces the idle copies and keeps those still in use. PlayAvaiableSkinCut looks up
  * the entry, takes an inactive copy, reactivates that copy's Skins objects and the copy itself,
  * and returns it. The lookup is static and shared, so calls made before Generate, or while Current
  * is null, return null.
@@ -30,6 +31,35 @@
         public int MaxCount = 0;
 
         /// <summary>
+        /// Prepares Generated for a fill: idle copies from an earlier fill are destroyed, while
+        /// copies still in use stay in the set, so they count towards MaxCount and can be handed
+        /// out again once they are deactivated.
+        /// </summary>
+        public void ReleaseIdleCopies()
+        {
+            if (Generated == null)
+            {
+                Generated = new HashSet<SkinCut>();
+                return;
+            }
+
+            Generated.RemoveWhere(ReleaseIfIdle);
+        }
+
+        private static bool ReleaseIfIdle(SkinCut skinCut)
+        {
+            // Destroyed elsewhere: nothing left to release, but it must not be counted.
+            if (skinCut == null)
+                return true;
+
+            if (skinCut.gameObject.activeSelf)
+                return false;
+
+            Destroy(skinCut.gameObject);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first inactive copy found; HashSet order is unspecified, so which free copy
         /// comes back is not fixed, and null means every copy is in use or the pool size is zero.
         /// </summary>
@@ -48,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again to rebuild the pools. Idle copies are destroyed and created anew from
+    /// the current Prefab, so do not hold on to a deactivated copy across calls. If more copies
+    /// are in use than MaxCount allows, they are all kept and none are created.
+    /// </summary>
     public void Generate()
     {
         SkinCutsDictionary = new Dictionary<string, SkinCutSceleton>();
@@ -55,9 +90,10 @@
         for (var i = 0; i < SkinCuts.Length; i++)
         {
             SkinCutsDictionary.Add(SkinCuts[i].Name, SkinCuts[i]);
-            SkinCuts[i].Generated = new HashSet<SkinCut>();
+            SkinCuts[i].ReleaseIdleCopies();
 
-            for (var j = 0; j < SkinCuts[i].MaxCount; j++)
+            // Copies still in use already take up part of MaxCount.
+            for (var j = SkinCuts[i].Generated.Count; j < SkinCuts[i].MaxCount; j++)
             {
                 var go = Instantiate(SkinCuts[i].Prefab, transform);
                 var sc = go.GetComponent<SkinCut>();
